The operation register window shows the whole register file as one block of text and nothing else. In a long register, finding the entries about one operation means scrolling through everything, and anything recorded while the window is open stays invisible until it is closed and opened again.

Users should be able to narrow the window to lines containing a typed text, regardless of letter case, clear that filter, and reload the register in place with the filter kept. F5 should reload and Ctrl+F should jump to the filter. The window should also state how many lines are shown out of the total.

OperationRegisterClick builds a bare form around a single TextBox and fills it in the object initializer, either with File.ReadAllText on OperationRegister.FileName or with an empty string when the file does not exist. After that it calls ShowDialog and nothing else happens. The text is read exactly once, before the dialog appears, and the only tools the user has are the two scroll bars.

That is enough for a short register, but a register is by nature something that grows. The box is read-only, unwrapped and monospaced, so it is a decent place to read lines, yet it offers no way to pick out the ones that matter. The cause is structural: the text goes straight from the file into the control, so there is no point at which lines could be selected or the file read again.

The first thing I need, then, is to separate reading from showing. I want the current register text held in a local of the handler, one small method that reads the file, and another that takes the text and the filter and decides what the box and the line count display. Typing in the filter only reruns the second step, while reloading runs both, and the initial fill goes through the same reload path so there are not two versions of the loading logic.

I consider a find-next search instead of a filter, since the box already holds the full text and could select a match. That leaves the user stepping through hits one at a time with unrelated lines in between. For a register the useful question is usually which lines mention something, and a filter answers it at a glance. I also consider putting the lines in a DataGridView, but that would force columns onto a file whose layout this code does not define.

The window stays a plain Form created inside the handler. It already has its title, its scaled size and its using block, and turning it into a view class of its own would bring in whatever the base window does for hosted views, which this dialog does not need. The handler also keeps its signature, so the menus that are probably wired to it need no attention.

For the toolbar I call the private AddToolStripItem rather than the public button helper. The public helpers store what they create in Last properties, as the drop-down button one does with LastToolStripDropDownButton, and those belong to the view being built. Filling them from a dialog that is disposed a moment later would leave the view pointing at dead items. The filter itself gets a small private builder that adds a caption and a text box with a scaled width.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The interface is Polish, so a culture-aware comparison is the natural choice, and requiring exact case would make the filter annoying for no gain. The filter is not trimmed: a space the user types is part of what they are looking for.

Take a register holding "Import A", "Eksport A" and "import B", each ended by a line break. Today the box shows all three lines whatever the user is after. With the filter "import", the new code shows "Import A" and "import B" joined by a line break, and the status line reads "Wiersze: 2 z 3". "Eksport A" is left out because it does not contain the typed text in any casing.

With an empty filter I put the register text into the box untouched instead of joining the split lines back together. That keeps the opening view character for character what File.ReadAllText returns today, including blank lines and a trailing line break. The count, by contrast, ignores empty lines, because the final line break would otherwise add a phantom line to the total.

If the file does not exist, the present code shows an empty box, and the new code does as well, now with "Wiersze: 0 z 0" below it. If the file appears later while the window is open, a reload picks it up, because the existence check is repeated on every read. A filter that matches nothing gives an empty box too, but the total still shows that the register itself has content.

The filter works line by line. If an entry can span several lines, only its matching lines remain, which I still have to check against the code that writes the register; clearing the filter brings the full context back. A read error on reload surfaces as an exception, just as one on opening does today, and I leave that alone since the task is not about it.

Two layout and keyboard details need care. Docking is resolved from the last control added to the first, so the filling text box has to go into the form before the toolbar and the status strip, or it would slide underneath them. KeyPreview lets the form see F5 and Ctrl+F whichever control has focus, and setting SuppressKeyPress stops the keystroke from also reaching the box.

Every change of the filter splits the register text again. I could keep the split lines between keystrokes, but that adds a second piece of state to hold in step with the text after a reload. The simple form is easier to trust. Assigning the text also sends the box back to the top, which is reasonable both for a new filter and for a reload.

A test should pin the selection step first: mixed-case matching, an empty filter returning the text unchanged with its blank lines, a filter without matches, and the counts in each case. A second check should append a line to the file, reload with a filter set, and confirm that the filter still applies to the new content. The toolbar order and the focus jump on Ctrl+F are best confirmed by hand.

@@ -5,10 +5,12 @@
  * page. LastTabControl must be assigned before AddTabPage is called. Grids carry their
  * DataGridViewManager in Tag, where GetDataGridViewManager and the FormWindow grid adjustment look
  * for it. The remaining methods are menu and toolbar handlers for switching databases, import,
- * export, the operation register, web links and the About box.
+ * export, the operation register, web links and the About box. The operation register opens in a
+ * dialog of its own that can filter the lines and reload the file.
  */
 using Galnevex.Library.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -82,6 +84,18 @@
             return LastToolStripDropDownButton;
         }
 
+        private ToolStripTextBox AddToolStripFilter(ToolStrip toolStrip, string caption, string toolTip)
+        {
+            AddToolStripItem(toolStrip, new ToolStripLabel(caption), toolTip);
+            // The width is only respected when the item does not size itself.
+            ToolStripTextBox textBoxFilter = new ToolStripTextBox
+            {
+                AutoSize = false,
+                Width = Schemas.Scale(200)
+            };
+            return AddToolStripItem(toolStrip, textBoxFilter, toolTip);
+        }
+
         private T AddToolStripItem<T>(ToolStrip toolStrip, T toolStripItem, string toolTip) where T : ToolStripItem
         {
             toolStripItem.ToolTipText = toolTip;
@@ -256,6 +270,28 @@
                 new FormDataBase(false).ShowDialog();
         }
 
+        private static string ReadOperationRegister()
+        {
+            // A missing register file is shown as an empty register.
+            return File.Exists(OperationRegister.FileName) ? File.ReadAllText(OperationRegister.FileName) : "";
+        }
+
+        private static void ShowOperationRegister(string registerText, string filter, TextBox textBox, ToolStripItem labelCount)
+        {
+            // Empty lines are not counted, so a line break at the end of the file adds nothing.
+            string[] lines = registerText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matchingLines = new List<string>();
+            foreach (string line in lines)
+            {
+                // An empty filter matches every line.
+                if (line.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matchingLines.Add(line);
+            }
+            // Without a filter the register is shown exactly as it was read.
+            textBox.Text = filter.Length == 0 ? registerText : string.Join(Environment.NewLine, matchingLines);
+            labelCount.Text = string.Format("Wiersze: {0} z {1}", matchingLines.Count, lines.Length);
+        }
+
         public void OperationRegisterClick(object sender, EventArgs e)
         {
             using (Form form = new Form())
@@ -264,19 +300,60 @@
                 form.Size = new Size(Schemas.Scale(800), Schemas.Scale(500));
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowInTaskbar = false;
-                // A read-only, unwrapped, monospaced viewer of the register file, left empty when
-                // the file is missing. The using block disposes the form after the modal dialog
+                // The form gets F5 and Ctrl+F first, whichever control has the focus.
+                form.KeyPreview = true;
+                // A read-only, unwrapped, monospaced viewer of the register file, filled by
+                // ShowOperationRegister. The using block disposes the form after the modal dialog
                 // closes.
-                form.Controls.Add(new TextBox
+                TextBox textBox = new TextBox
                 {
                     Dock = DockStyle.Fill,
                     Multiline = true,
                     ReadOnly = true,
                     ScrollBars = ScrollBars.Both,
                     WordWrap = false,
-                    Font = new Font(FontFamily.GenericMonospace, Schemas.TextScale(9)),
-                    Text = File.Exists(OperationRegister.FileName) ? File.ReadAllText(OperationRegister.FileName) : ""
-                });
+                    Font = new Font(FontFamily.GenericMonospace, Schemas.TextScale(9))
+                };
+                ToolStrip toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+                StatusStrip statusStrip = new StatusStrip();
+                ToolStripStatusLabel labelCount = new ToolStripStatusLabel();
+                statusStrip.Items.Add(labelCount);
+                // Controls added last are docked first, so the text box goes in before the bars
+                // and fills the space they leave.
+                form.Controls.Add(textBox);
+                form.Controls.Add(toolStrip);
+                form.Controls.Add(statusStrip);
+
+                string registerText = "";
+                // The items are added without the public helpers, so the Last properties of the
+                // view do not end up pointing at items of this closed dialog.
+                ToolStripTextBox textBoxFilter = AddToolStripFilter(toolStrip, "Filtr:", "Wpisz tekst, aby wyświetlić tylko zawierające go wiersze (Ctrl+F)...");
+                EventHandler showRegister = (s, args) => ShowOperationRegister(registerText, textBoxFilter.Text, textBox, labelCount);
+                EventHandler reloadRegister = (s, args) =>
+                {
+                    registerText = ReadOperationRegister();
+                    showRegister(s, args);
+                };
+                textBoxFilter.TextChanged += showRegister;
+                AddToolStripItem(toolStrip, new ToolStripButton("&Wyczyść", null, (s, args) => textBoxFilter.Clear()), "Kliknij, aby usunąć filtr...");
+                AddToolStripSeparator(toolStrip);
+                AddToolStripItem(toolStrip, new ToolStripButton("&Odśwież", null, reloadRegister), "Kliknij, aby ponownie wczytać rejestr operacji (F5)...");
+                form.KeyDown += (s, args) =>
+                {
+                    if (args.KeyData == Keys.F5)
+                    {
+                        args.SuppressKeyPress = true;
+                        reloadRegister(s, args);
+                    }
+                    else if (args.KeyData == (Keys.Control | Keys.F))
+                    {
+                        args.SuppressKeyPress = true;
+                        textBoxFilter.Focus();
+                        textBoxFilter.SelectAll();
+                    }
+                };
+                // The first fill takes the same path as a later reload.
+                reloadRegister(sender, e);
                 form.ShowDialog();
             }
         }
